When a stack's connection type clashes with its shelves, the error says only that the type is inconsistent with "all of" or "some of" them. It never says which types the shelves have, so the user must inspect each shelf to find the odd one. The wording can also mislead: shelves of two types, neither the stack's own, give "some of", while one wrong shelf beside a shelf of unknown model gives "all of". The error should state how many shelves there are of each type and of unknown model, and say "all of" only when every shelf is known to conflict. Which stacks pass or fail must not change.

The check collapses the shelves to distinct shelf models, drops the nulls, and collapses again to distinct connection types. That is enough to decide pass or fail, since a stack passes only when one type remains and it equals its own. By the time the error is written, though, the shelves behind each type are gone. All the message can draw on is whether connectionTypes holds one entry or several, and that is what selects the qualifier.

The number of distinct types is not the same question as how many shelves disagree. Take a stack of type B with two shelves of type A and one of type C. The present lines see two types and report "stack connection type B inconsistent with some of its shelves", although not one shelf matches. The opposite slip comes from the dropped nulls: on the same stack, one shelf of type A and one whose model is unknown leave a single type, so the message claims "all of" while nothing is known about the second shelf.

Both slips go away if I keep one model entry per shelf, nulls included, and group the known ones by connection type. The groups give the same set of types that Distinct gives, so the pass condition carries over directly: one group, whose key equals the stack's type. Each group also carries its size, which is what the message lacks. I could keep the distinct lists and only append the type names, but that would not separate one stray shelf among ten from an even split, and it would leave the qualifier resting on the wrong number.

The qualifier then follows from counting shelves in groups whose key differs from the stack's type and comparing that with the number of all models, unknown ones included. The first example becomes "stack connection type B inconsistent with all of its shelves (2 of type A, 1 of type C)". The second becomes "some of its shelves (1 of type A, 1 with unknown model)". A stack of type A with three A shelves and one B shelf keeps "some of" and gains "(3 of type A, 1 of type B)", which points straight at the single shelf to look for. I keep the opening words of the message as they are and put the counts in brackets at the end, so the sentence stays familiar; anything that compares the full error text would still notice the addition, and that has to be checked.

Unknown models need some care. They must not form a group, because GetConnectionType would then be called on null, so the filter stays ahead of the grouping and they are counted separately from the full list. If every model is unknown there are no groups, and the existing debug note still applies. If some are unknown and the known ones all match the stack, the check still passes silently, as it does now. I leave that alone, because the need here is a clearer error and not a stricter rule.

Going from distinct models to one entry per shelf has a small cost: GetConnectionType runs once per shelf with a known model instead of once per distinct model. I expect it to be a cheap lookup, and stacks are probably short. GetShelfModel is still called once for each shelf, and the result is put into a list at once. That matters because the lookup probably also registers validation targets, and walking a lazy sequence several times would repeat that work. The groups come out in the order their types first appear among the shelves, so the text is stable for a given stack.

Tests should pin the full message for the three mismatches above, plus a uniform mismatch such as two A shelves on a B stack, which gives "all of its shelves (2 of type A)". They should also confirm that matching shelves add no error, with and without an unknown one among them, and that a stack with only unknown models gets just the debug note.

@@ -1,9 +1,10 @@
 /*
  * Checks that a stack's connection type agrees with the connection type of the shelf models in it.
- * ValidateProperty reads the stack's shelves, reduces them to their distinct known shelf models,
- * maps those to distinct connection types, and passes only when exactly one type remains and it
- * equals the stack's own. An empty stack, or one whose shelf models are all unknown, only gets a
- * debug note.
+ * ValidateProperty reads the stack's shelves, looks up the shelf model of each, and groups the
+ * known models by connection type. It passes only when there is exactly one type and it equals the
+ * stack's own. Otherwise it adds an error that says how many shelves there are of each type, and
+ * how many have an unknown model. An empty stack, or one whose shelf models are all unknown, only
+ * gets a debug note.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,31 +30,46 @@
                 Add.Debug("stack has no shelves; can't cross-check connection type");
                 return;
             }
-            var models = GetDistinctShelfModels(shelves);
+            var models = GetShelfModels(shelves);
             // Shelves whose model is not yet known give null here, and the null is dropped before
             // GetConnectionType is called on it.
-            var connectionTypes = models.Where(m => m != null).Select(m => m.GetConnectionType()).Distinct().ToList();
-            if (connectionTypes.Count == 0)
+            var shelvesByType = models.Where(m => m != null).GroupBy(m => m.GetConnectionType()).ToList();
+            if (shelvesByType.Count == 0)
             {
                 Add.Debug("stack shelf models not yet known; can't cross-check connection type");
                 return;
             }
             // Both conditions are needed: a mix such as {A, B} fails even when the stack type is
             // A.
-            if (connectionTypes.Count == 1 && connectionTypes[0] == type)
+            if (shelvesByType.Count == 1 && shelvesByType[0].Key == type)
             {
                 return;
             }
-            // Example: shelves all of type A on a stack of type B give "all of"; shelves of types
-            // A and B give "some of".
-            string qualifier = connectionTypes.Count == 1 ? "all of" : "some of";
-            string msg = string.Format("stack connection type {0} inconsistent with {1} its shelves", type, qualifier);
+            // "all of" means that every shelf is known to conflict. Example: on a stack of type B,
+            // shelves {A, A} and {A, C} give "all of"; {A, B} and {A, unknown} give "some of".
+            int conflicting = shelvesByType.Where(g => g.Key != type).Sum(g => g.Count());
+            string qualifier = conflicting == models.Count ? "all of" : "some of";
+            string breakdown = DescribeShelves(shelvesByType, models.Count(m => m == null));
+            string msg = string.Format("stack connection type {0} inconsistent with {1} its shelves ({2})",
+                type, qualifier, breakdown);
             Add.Error(msg);
         }
 
-        private List<ShelfRow> GetDistinctShelfModels(IEnumerable<Shelf> shelves)
+        // Example: "3 of type A, 1 of type B, 1 with unknown model".
+        private static string DescribeShelves<T>(IEnumerable<IGrouping<T, ShelfRow>> shelvesByType, int unknownCount)
         {
-            return shelves.Select(GetShelfModel).Distinct().ToList();
+            var parts = shelvesByType.Select(g => string.Format("{0} of type {1}", g.Count(), g.Key)).ToList();
+            if (unknownCount > 0)
+            {
+                parts.Add(string.Format("{0} with unknown model", unknownCount));
+            }
+            return string.Join(", ", parts);
+        }
+
+        // One entry per shelf, so that shelves can be counted; null where the model is not yet known.
+        private List<ShelfRow> GetShelfModels(IEnumerable<Shelf> shelves)
+        {
+            return shelves.Select(GetShelfModel).ToList();
         }
 
         private ShelfRow GetShelfModel(Shelf shelf)
